A pit knows its capacity and its volume, but nothing tells how much more it can take. We want the remaining room for a single pit and as a total over pits picked by status, so that storage can be planned. An overfilled pit must not reduce the total, a negative volume counts as empty, and existing volume totals stay as they are.

Pit exposes sCapacity and sVolume, both read with the true flag, yet it never relates them. The only total over a list of pits that I find here adds Math.Max(0, x.sVolume) for pits whose status matches a selected flag, so it answers how much mud there is and not how much still fits. Anyone who wants the room left has to subtract by hand. Subtracting two totals goes wrong as soon as one pit is overfilled, because its excess eats into the room of another pit.

I put the rule on the pit itself as a read-only sFreeVolume, and let a static GetFreeVolumeInPits add it up with the same three status flags in the same order as GetVolumeInPits. Checkpoint_Volumes already calls that method with those flags, for active pits and for reserve plus nonactive ones, so the new total can be asked for in the same way. The alternative is one more flag on the existing method, but a fourth bool in a row would be hard to read at the call. The price is that the status test stands twice; I accept that for three lines and leave the present total untouched.

Two clamps matter. The volume is floored at 0 first, as the present total does, so a negative volume does not produce more room than the capacity. The difference is then floored at 0 too. Take two reserve pits, one with sCapacity 100 and sVolume 30, the other with 50 and 60. Today the volume total gives 90, and subtracting it from the summed capacity of 150 gives 60, although 70 really fits. With the new total the pits give 70 and 0, so 70. A pit with sCapacity 40 and sVolume -5 gives 40, not 45.

Both values carry the true flag, so the result is in the same units as sCapacity and sVolume. A missing capacity behaves as it does when sCapacity is read directly, since I add no default. A test should pin down the overfilled pit, the negative volume, an exactly full pit giving 0, and each status flag on its own, along with an unchanged volume total for the same list.

@@ -29,6 +29,12 @@
     public double sCapacity { get { return GetDouble("Capacity", true).Value; } set { SetValue("Capacity", value, true); } }
 
     public double sVolume { get { return GetDouble("Volume", true).Value; } }
+
+    /// <summary>
+    /// Room left in the pit, in the units of sCapacity and sVolume. An overfilled pit has 0, and a
+    /// negative volume counts as an empty pit.
+    /// </summary>
+    public double sFreeVolume { get { return Math.Max(0, sCapacity - Math.Max(0, sVolume)); } }
 
     public string Name { get { return GetAsString("Name"); } set { SetValue("Name", value); } }
 
@@ -140,5 +146,22 @@
       }
       return sum;
     }
+
+    /// <summary>
+    /// Adds up sFreeVolume of the pits whose status matches a selected flag. Each pit is limited on
+    /// its own, so an overfilled pit takes no room away from the others.
+    /// </summary>
+    public static double GetFreeVolumeInPits(DMObjectList aList, bool aActive, bool aReserve, bool aNonactive)
+    {
+      double sum = 0;
+      foreach (Pit x in aList)
+      {
+        if (x.PitStatusLink.ObjectID == PitStatus.Active && aActive ||
+            x.PitStatusLink.ObjectID == PitStatus.Reserve && aReserve ||
+            x.PitStatusLink.ObjectID == PitStatus.Nonactive && aNonactive)
+          sum += x.sFreeVolume;
+      }
+      return sum;
+    }
   }
 }
